Time text typed without a colon is not understood when a Time is built from a string. "2 PM" silently becomes 12 noon, and "1430" becomes midnight, so an ordinary way of entering a time gives a wrong value with no sign of trouble. One to four digits without a colon, with or without AM/PM, should be read as a time: one or two digits are the hour, and with three or four the last two are the minutes. Text that contains a colon, and any other text without one, must give what it gives today.

The string constructor uppercases the text, strips AM or PM, and splits what is left on colons. Only two or three parts are read as numbers; as the summary comment says, any other part count leaves hour, minute and second at 0. Text without a colon always splits into exactly one part, so its digits are never looked at. Nothing throws and nothing signals that the input was ignored.

The AM/PM step then makes this worse. It runs on whatever hour it finds, and PM adds 12 to hours 0 through 11. For "2 PM" the split yields a single part, the hour stays 0, and PM turns it into 12, which packs to 12<<16, or 786432. That is a perfectly valid noon, so a later validity check has no reason to object. "1430" has no marker, so it simply stays at 0, which is midnight and equally valid.

The need is therefore in how the text is divided, not in how the parts are converted. I replace the plain Split call with a small private helper, SplitTime, which returns the same kind of string array. If the text has a colon, it returns the same split as before. Otherwise it trims the text and, when there are one to four digits and nothing else, returns two parts: hour and minutes. One or two digits come back as the hour with "0" for minutes; three or four are cut before the last two. The existing two-part branch takes over from there, and the AM/PM step applies as it does to colon text.

With that, "2 PM" divides into "2" and "0", the hour becomes 14, and the value is 14<<16, or 917504. "1430" divides into "14" and "30" and packs to 925184, the same as "14:30". The summary's own example, "1:30 pm" giving 859648, gains a twin in "130 pm". "12 AM" already ends at 0 and "12 PM" at 786432, but only because the ignored hour happens to land there; now they arrive at the same values from the hour actually typed.

I could add a branch for a part count of one next to the existing ones, but it would have to check the digits and work out the cut in the middle of an already deeply nested constructor. Converting the whole number and using division and remainder by 100 is another route, yet it needs a separate rule to tell "14" from "1430" anyway. Working on the text length keeps that rule in one place and lets the present conversion code stand.

I stop at four digits on purpose. Six digits could be meant as hours, minutes and seconds, but a packed value written out as text, such as 859648, also has six digits, and guessing between the two would be worse than leaving it alone. The check uses the range '0' to '9' instead of a broader digit test, because Convert.ToInt32 accepts only those. Signs, inner spaces and letters fail it, and such text comes back as one part exactly as now. That includes a lone "PM", which still ends at noon; it is odd, but it is a separate question, so I record it in the comment by the AM/PM step.

The helper does not judge ranges. "99" packs an hour of 99 just as "99:00" would, so both spellings stay consistent. The one visible shift for callers is that bare numbers of one to four digits stop collapsing to 0: "5" becomes 05:00. Any code that relies on such text meaning midnight would notice, though that seems unlikely. The existing test and the example program pass "02:30 PM", "09:00" and "14:30", all with colons, and those follow the same split as today.

Tests should pin "2 PM", "230 PM", "930" and "1430" against their colon spellings, and "12 AM" and "12 PM" at both ends of the 12-hour rule. They should also hold a five-digit string at 0 and a lone "PM" at noon, so the limits of the new reading are as firm as the reading itself. The comments that describe the constructor need to mention the colon-free form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a time of day packed into one int, with the hour shifted left 16 bits, minutes left 8 and
  * seconds in the low byte. Constructors pack values from strings, DateTime, FDateTime or raw
- * parts. Hours, Minutes and Seconds read each field back with a 255 mask. IntToTime turns the
+ * parts, and a string may leave out the colons, as in "1430" or "2 PM". Hours, Minutes and
+ * Seconds read each field back with a 255 mask. IntToTime turns the
  * packed value into a DateTime on today's date, and ToString, Add, IsValidTime and the minus and
  * plus operators all go through it. The comparison operators compare the packed ints directly,
  * which keeps time order while each field stays below 256.
@@ -32,9 +33,11 @@
 			
 		}
 		/// <summary>
-		/// Uppercases and strips AM/PM before splitting on colons; "1:30 pm" gives hour 1, becomes
-		/// 13 and packs to 859648. A blank string or any parse exception leaves the value at 0. A
-		/// part count other than 2 or 3 leaves hour, minute and second at 0.
+		/// Uppercases and strips AM/PM before splitting into parts; "1:30 pm" gives hour 1, becomes
+		/// 13 and packs to 859648. Without a colon, one to four digits are read as an hour with
+		/// optional two-digit minutes, so "130 pm" packs to the same value. A blank string or any
+		/// parse exception leaves the value at 0. A part count other than 2 or 3 leaves hour,
+		/// minute and second at 0 before AM/PM is applied.
 		/// </summary>
 		public Time(string strTime)
 		{
@@ -57,7 +60,7 @@
 						strTime = strTime.Replace("AM", string.Empty);
 						IsPMAM = true;
 					}
-					arrTime = strTime.Split(':');
+					arrTime = SplitTime(strTime);
 					if (arrTime.Length  > 0)
 					{
 						if(arrTime.Length == 2)
@@ -73,7 +76,8 @@
 						}
 					}
 					// Under the 12-hour form, 12 AM becomes hour 0, and PM adds 12 to hours 0
-					// through 11.
+					// through 11. Text that gave no parts to read is still hour 0 here, so a lone
+					// "PM" ends at noon.
 					if(IsPMAM)
 					{
 						if(IsPM && iHour < 12)
@@ -107,6 +111,34 @@
 			m_iTime	=	obj.m_iTime;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Splits time text, already without AM/PM, into its parts. Text with a colon splits on
+		/// colons. Otherwise one or two digits are the hour, and with three or four the last two
+		/// are the minutes. Anything else comes back as a single part.
+		/// </summary>
+		private static string[] SplitTime(string strTime)
+		{
+			if(strTime.Contains(":"))
+				return strTime.Split(':');
+
+			string strDigits = strTime.Trim();
+			bool IsCompact = strDigits.Length >= 1 && strDigits.Length <= 4;
+			foreach(char ch in strDigits)
+			{
+				if(ch < '0' || ch > '9')
+					IsCompact = false;
+			}
+			if(!IsCompact)
+				return new string[] { strTime };
+
+			if(strDigits.Length <= 2)
+				return new string[] { strDigits, "0" };
+
+			int iHourLen = strDigits.Length - 2;
+			return new string[] { strDigits.Substring(0, iHourLen), strDigits.Substring(iHourLen) };
+		}
+		#endregion
 		#region Public Methods
 		public static int TimeToInt(DateTime dt)
 		{
